Chunks are meant to grow to full size every time they are enabled, but a chunk reused from ChunkManager's pools comes back at the scale it reached last time. It is usually already at 1, so it simply pops in, and a chunk disabled part-way through growing resumes from that partial size. Also, if ScaleTimeInSeconds is set to zero or below, the chunk never reaches full size at all and stays at its starting scale, which may be zero. Every activation should grow from the chunk's original starting scale, and a non-positive time should show it at full size immediately.

Today OnEnable starts ScaleChunk, and ScaleChunk takes whatever transform.localScale is at that moment as originalScale. It then lerps from targetScale (1,1,1) towards originalScale by the fraction scaleTimeInSeconds / originalTime, so the scale moves towards 1 as the remaining time falls. On the very first activation that works: if the chunk starts at zero scale, it grows from 0 to 1 over ScaleTimeInSeconds.

The problem is what "scale at enable time" means on later activations. When a chunk is deactivated and reactivated from a pool, nothing in these lines puts its scale back. The chunk still sits at 1 from its previous run, so originalScale and targetScale are both 1 and the coroutine spends a second lerping 1 to 1. The chunk appears at full size with no growth, even though the header promises growth each time it is enabled. A chunk that is disabled mid-growth has its coroutine stopped by Unity, so it keeps a partial scale. On its next enable it grows from that partial value rather than from the start. ChunkManager probably does not reset the scale itself, since the coroutine is written to start from whatever scale it finds.

The second flaw is the loop guard. With ScaleTimeInSeconds at 0 or negative, `while (scaleTimeInSeconds > 0)` never runs, so transform.localScale is never touched. A chunk that starts at zero scale then stays invisible forever. The division by originalTime never happens in that case, but neither does the final snap to 1.

For the first problem I want a fixed reference point, not the live scale. I will capture the scale once in Awake, into a private startScale field, and write it back to transform.localScale at the top of OnEnable before the coroutine starts. Awake runs before the first OnEnable, and for an object that starts inactive it runs on its first activation. So startScale is always the authored scale, before any growth has touched it. When LevelSceneWorld adds the component at runtime with AddComponent, Awake runs right then, before the caller sets difficultyCurve and hueChangeAmount. Neither field is involved in scaling, so that order does not matter.

I considered storing the scale inside ScaleChunk on its first call, or resetting the scale in an OnDisable handler. Restoring it in OnDisable would shrink a chunk out of sight as it is being hidden, which is harmless but pointless. Capturing the scale in the coroutine with a "first time" flag needs an extra bool and does the same job as Awake less clearly. Awake plus a reset in OnEnable is the smallest version that covers both the pooled case and the mid-growth case. ScaleChunk itself can keep reading transform.localScale as originalScale, which now always equals startScale at enable time.

For the second problem, ScaleChunk checks for a non-positive time before the loop, sets the scale straight to targetScale and ends with `yield break`. That also keeps the fraction's denominator away from zero. The doc comment on ScaleChunk gains a sentence for this case. The existing sentences stay true: the fraction still runs from 1 down to 0, and Lerp still clamps on the last frame.

Here is an example with ScaleTimeInSeconds = 1 and a prefab authored at zero scale. On the first enable, both versions grow 0 → 1, and after 0.25 seconds the scale is 0.25. On a second enable after pooling, the present code starts at 1 and stays at 1, while the new code resets to 0 and after 0.25 seconds is again at 0.25. With ScaleTimeInSeconds = 0 on the same prefab, the present code leaves the scale at 0 indefinitely, while the new code sets it to 1 on the first coroutine step.

Edge cases: a prefab authored at scale 1 captures startScale = 1 and behaves exactly as today. Callers that read difficultyCurve or set hueChangeAmount are unaffected, and the colouring in Start is untouched. A test should enable, disable and re-enable a zero-scale chunk and check that its scale is back near 0 right after the second enable and reaches 1 after ScaleTimeInSeconds. It should also check that a chunk with ScaleTimeInSeconds = 0 ends at 1 after one frame.

@@ -16,6 +16,12 @@
     public float ScaleTimeInSeconds = 1f;
 
     /// <summary>
+    /// The scale the chunk has when it first wakes, before any growth. Every activation starts
+    /// growing from here again, so chunks reused from ChunkManager's pools grow like new ones.
+    /// </summary>
+    Vector3 startScale;
+
+    /// <summary>
     /// Added to the brightness of each outline colour in SetLineColour.
     /// </summary>
     float lineBrightness = 1;
@@ -27,6 +33,11 @@
     // a minor change hue baerly noticable. 
     Material mat;
     Color lineColour, textureColour, levelColour;
+
+    void Awake()
+    {
+        startScale = transform.localScale;
+    }
 
     void Start()
     {
@@ -56,6 +67,9 @@
     /// </summary>
     void OnEnable()
     {
+        // A pooled chunk comes back at the scale it reached last time (usually 1, or part way if
+        // it was disabled mid-growth), so put it back to where it first started before growing.
+        transform.localScale = startScale;
         StartCoroutine(ScaleChunk(ScaleTimeInSeconds));
     }
 
@@ -105,13 +119,21 @@
     /// Grows the chunk from its scale at enable time to 1. The fraction runs from 1 down to 0 and
     /// Lerp returns the target at 0: over 1 second from a zero scale, after 0.25 seconds the
     /// fraction is 0.75 and the scale 0.25. Vector3.Lerp clamps its fraction, so the last frame
-    /// lands exactly on 1.
+    /// lands exactly on 1. A time of zero or less sets the scale to 1 at once.
     /// </summary>
     IEnumerator ScaleChunk(float scaleTimeInSeconds)
     {
 
         Vector3 originalScale = transform.localScale;
         Vector3 targetScale = new Vector3(1, 1, 1);
+
+        if (scaleTimeInSeconds <= 0)
+        {
+            // No time to grow in, so show the chunk at full size straight away instead of leaving
+            // it at its starting scale.
+            transform.localScale = targetScale;
+            yield break;
+        }
 
         float originalTime = scaleTimeInSeconds;
 
